Today `wait` only runs a fixed number of seconds. To see something happen, such as a cat appearing, a panel opening or the ball's effect ending, a player or test has to guess a long enough time and hope. The harness can say whether an object is shown, but it cannot wait for that. I want `wait until NAME` and `wait while NAME`, with an optional seconds cap before the keyword. They should stop at the first frame where the object is shown, or hidden, and report how long that took or that the cap ran out. The same wait should be available to tests in code, and the command help should mention it.

Right now `wait` rounds the seconds to whole 1/30 s frames and calls `Engine.frame` that many times. Then it sets `started`. In `command`, the wait case reads `number(0)` from `args`, which is the rest of the line split on runs of spaces. Any further words are ignored. So `wait 2 until Fox` runs 60 frames and ignores "until Fox". `wait until Fox` tries to parse "until" as a float and throws a FormatException out of `command`. Nothing in the harness can stop early when the scene reaches a state.

That state is easy to test for. `shown(name)` already says whether an object of that name, or its clone, is active in the whole hierarchy. What is missing is a loop that runs frames and checks it after each one. The fixed-time habit shows in the program: the test base class taps button_ball_active and then waits a flat 5.2 seconds. That number is a guess. It is either too long, which wastes frames, or too short, which makes the test brittle.

I will add a public method next to `wait`, called `wait_for(name, show, limit)`. It runs frames until `shown(name) == show` and returns the seconds that ran. It returns -1 when the limit runs out first. The limit is rounded to whole frames the same way `wait` rounds its seconds, so a 2 s cap means 60 frames. The default cap is a new public constant, `longest_wait`, set to 60 seconds, which rounds to 1800 frames. A player who types `wait until X` for a name that never appears still gets an answer, not an endless loop.

One choice matters for the answer: when to look. The method runs a frame first and checks after it, so each answer follows at least one frame, as long as the limit allows one. The other order, checking before any frame, would answer 0 s for an object that is already as asked. Before the first wait, the scene has every panel active as it was built, and no Start has run yet. A check before the first frame would report `panel_intro shown after 0 s`, mark the game started, and still have run no script. Checking after each frame means the listing that follows always reflects scripts that actually ran. It also means `wait until X` on an object already shown costs exactly one frame, 0.033 s. That is the same cost as a tap.

`started` is set before the loop, so every return from the method leaves the game started, including running out of time. `wait(0)` already behaves this way, marking the game started without running a frame. A cap that rounds to zero frames will do the same and return -1.

Unknown names need care. `wait_for` calls `find(name)` first, so a name that no object has throws the ArgumentException that `find` throws. Otherwise a typo would quietly use up the whole cap. Prefabs sit in the scene under the inactive holder, and a clone counts for its original's name through `named`. So every cat name, pball, explosion and radar_effect is known even before any clone exists. Waiting until Fox therefore ends when Fox(Clone) becomes active. The prefab itself never ends the wait, because its holder is inactive. Scripts probably do not create objects with fresh names at runtime, so treating unknown names as errors should not block a real wait. That still has to be checked against the scripts if one ever does.

The command should not throw for a typo, though. `tap` answers "no NAME here" for unknown names. So the command side goes through a small helper, `wait_answer`, that runs the same `named` check and gives that line first. Otherwise it calls `wait_for` and phrases the result. A success reads "Fox shown after 1.5 s". A timeout reads "Fox not shown within 2 s". With `while`, the word is "hidden". Seconds are formatted with the invariant culture and at most three decimals. A frame count times `frame_time` is slightly off as a float, for example 45 frames give 1.5000001, so the formatting keeps the answer at 1.5. The answer is placed before the drained log lines and the scene listing, the same way `tap` puts its answer first.

Parsing has to fit the existing split. Names such as "Brown bear" contain spaces, so the name cannot come before a trailing number. The syntax is `wait [SECONDS] until|while NAME`. I look for the first "until" or "while" in `args`. At index 0, the cap is `longest_wait`. At index 1, the cap is `number(0)`. The name is the remaining args joined by single spaces. Runs of spaces collapse, which is harmless because no scene name has double spaces. The comment above the split gets a sentence saying so. In every other case the old line runs: `wait(number(0))`. So `wait` with nothing still throws IndexOutOfRangeException, `wait x` still throws FormatException, and `wait 5 junk until X` still just waits 5 s, ignoring extra words as before. A bare `wait until` looks for the empty name and answers "no  here", the same as a bare `tap`.

Another way would be to add a separate command word, such as "until". But "wait until" reads naturally, keeps one verb for running frames, and old wait lines keep their meaning. I could also have let `wait` take the name as an optional parameter. Its `void` return and its use in tests and in `tap` argue for a separate method that returns the time.

Here is an example. The line `wait 2 until Fox` gives args "2", "until", "Fox". Today it runs 60 frames and answers only the log and the listing. With the new code, if a Fox clone becomes active on frame 45, the answer begins "Fox shown after 1.5 s" and stops there. If no Fox appears, all 60 frames run and it begins "Fox not shown within 2 s". A second example: `wait while panel_intro` today throws FormatException on "while". Afterwards it runs until the intro panel is hidden, for at most 1800 frames.

Other places need to follow. The help line in the default case gains `wait [SECONDS] until|while NAME`. Anyone who types an unknown command sees that longer text. Apart from wait lines with until or while right after the command word or the seconds, such as `wait 2 until Fox`, that is the only existing answer that changes. The header comment, which says wait steps frames in 1/30 s steps, now also says it can run until an object is shown or hidden. I will add a summary to `wait` so that the plain and conditional forms point at each other.

Tests should pin down these cases. An already-shown object costs one frame: `wait_for("ball", true)` returns `frame_time`. A name that never appears returns -1 after exactly the rounded cap, and `started` is true afterwards. An unknown name throws ArgumentException from `wait_for`, but answers "no NAME here" through `command`. `wait 0.1` still runs three frames. `wait 5 junk until X` still waits 5 s. A clone satisfies its original's name. A zero cap runs no frame and returns -1.

@@ -2,10 +2,11 @@
  * Builds the whole scene in code, attaches the game's scripts, wires their public fields by name
  * and maps button names to their handlers, all before any frame runs. Commands then change the
  * device (screen size, gyroscope support, attitude) or run frames: wait steps Engine.frame in 1/30
- * s steps, and tap calls a button's handler or the OnMouseDown of a shown object, then runs one
- * frame. After each command the log lines that the frames wrote are drained and their repeats
- * counted. They are followed by a listing of the shown objects or, before the first wait, by the
- * device settings, since no script has started yet.
+ * s steps, either for a number of seconds or until a named object is shown or hidden, and tap
+ * calls a button's handler or the OnMouseDown of a shown object, then runs one frame. After each
+ * command the log lines that the frames wrote are drained and their repeats counted. They are
+ * followed by a listing of the shown objects or, before the first wait, by the device settings,
+ * since no script has started yet.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     /// s runs 3 frames and 5 s runs 150.
     /// </summary>
     public const float frame_time = 1f / 30f;
+    /// <summary>
+    /// How long a wait until or while a name runs at most when no seconds are given: 1800 frames,
+    /// so a name that never changes still ends the wait.
+    /// </summary>
+    public const float longest_wait = 60f;
     /// <summary>
     /// The constructor makes one cat prefab per entry in this order, and button handlers are bound
     /// for numbers 1 up to this length, so entry i is animal number i + 1.
@@ -221,12 +227,36 @@
         Input.gyro.attitude = new Quaternion(view.x, view.y, -view.z, -view.w);
     }
 
+    /// <summary>Runs frames for that many seconds; wait_for stops early at a name instead.</summary>
     public void wait(float seconds)
     {
         // Rounds to whole frames: 5 s is 150 frames and 0.1 s is 3, while anything under half a
         // frame runs none yet still marks the game started.
         for (int i = 0; i < Math.Round(seconds / frame_time); i++) Engine.frame(frame_time);
         started = true;
+    }
+
+    /// <summary>
+    /// Runs frames until the named object is shown, or with show false until it is hidden, and
+    /// gives the seconds that ran; -1 means the limit passed first. The name counts for its clones
+    /// as in shown, so waiting until Fox ends when a Fox(Clone) is shown, never at the prefab.
+    /// </summary>
+    public float wait_for(string name, bool show, float limit = longest_wait)
+    {
+        // A name that no object has, not even a prefab, throws as find does instead of using up
+        // the whole limit.
+        find(name);
+        // The limit rounds to whole frames as in wait. Each look follows a frame, so even an
+        // object that already is as asked costs one frame and the answer reflects scripts that
+        // ran; a limit under half a frame runs none, gives -1 and still marks the game started.
+        int frames = (int)Math.Round(limit / frame_time);
+        started = true;
+        for (int i = 1; i <= frames; i++)
+        {
+            Engine.frame(frame_time);
+            if (shown(name) == show) return i * frame_time;
+        }
+        return -1f;
     }
 
     /// <summary>Taps a shown button (its handler) or a shown object (OnMouseDown), then runs a frame.</summary>
@@ -247,11 +277,29 @@
         return "";
     }
 
+    /// <summary>
+    /// Waits until or while a name and says how long it took, or that the limit passed first.
+    /// </summary>
+    string wait_answer(float limit, bool show, string name)
+    {
+        // An unknown name is answered the way tap answers it rather than thrown out of command;
+        // unlike tap, a clone's original name counts here as it does in wait_for.
+        if (!Engine.scene.Any(o => named(o, name))) return "no " + name + " here\n";
+        float took = wait_for(name, show, limit);
+        string state = show ? "shown" : "hidden";
+        // Whole frames times frame_time are a little off as floats, so three decimals at most:
+        // 45 frames read 1.5 s.
+        return took < 0f
+            ? string.Format(CultureInfo.InvariantCulture, "{0} not {1} within {2:0.###} s\n", name, state, limit)
+            : string.Format(CultureInfo.InvariantCulture, "{0} {1} after {2:0.###} s\n", name, state, took);
+    }
+
     /// <summary>Runs one typed command; answers with what happened, then the screen.</summary>
     public string command(string line)
     {
         // Splits off the command word; tap takes the whole rest as one name, so names with spaces
-        // work, while numbers come from the rest split on runs of spaces.
+        // work, while numbers come from the rest split on runs of spaces. A wait's name is the
+        // words after until or while joined by single spaces, so Brown bear works there as well.
         string[] words = line.Trim().Split(' ', 2);
         string[] args = words.Length > 1 ? words[1].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0];
         // A missing argument throws IndexOutOfRangeException and a malformed one FormatException,
@@ -269,10 +317,17 @@
                 else SystemInfo.supportsGyroscope = args[0] == "on";
                 break;
             case "aim": aim(number(0), number(1)); break;
-            case "wait": wait(number(0)); break;
+            case "wait":
+                // until or while as the first word caps the wait at longest_wait, right after the
+                // seconds it takes them as the cap; anywhere else, or missing, it is the plain wait
+                // with further words ignored, so wait alone still throws for its missing number.
+                int key = Array.FindIndex(args, word => word == "until" || word == "while");
+                if (key == 0 || key == 1) answer = wait_answer(key == 1 ? number(0) : longest_wait, args[key] == "until", string.Join(" ", args.Skip(key + 1)));
+                else wait(number(0));
+                break;
             // With no name, tap looks for "" and answers that nothing of that name is here.
             case "tap": answer = tap(words.Length > 1 ? words[1].Trim() : ""); break;
-            default: answer = "commands: screen W H, gyro on|off, aim PITCH YAW, wait SECONDS, tap NAME\n"; break;
+            default: answer = "commands: screen W H, gyro on|off, aim PITCH YAW, wait SECONDS, wait [SECONDS] until|while NAME, tap NAME\n"; break;
         }
         // Log lines are drained on each command, so an answer holds just what this command's
         // frames wrote.
